In the lucky card guide, every step types its text out slowly, and taps on the full-screen mask do nothing until the last character is in. A player who reads fast or already knows the feature has to sit through the typing at each of the five steps, and the guide feels unresponsive.

A tap while the text is typing should show the full text and the continue hint straight away, without moving on. The next tap should then advance as it does today. Taps before typing starts should stay ignored, and a player who never taps early should see no difference.

Each step of the guide ends the same way. It starts a DOText tween on a label, waits for that tween, turns on the continue hint and, as the last line, sets `_maskBtn.interactable` to true. The handler `OnClickMaskBtn` returns at once when that flag is false. So for the whole typing phase the mask is dead, and the comment on the field says as much: clicks during an animation do nothing.

That gate is there for a good reason. It stops a second tap from advancing a step that is still being set up. The cost is that the typing counts as set-up too, although the player can already read the text by then. The welcome text takes 1.5 seconds and each of the four tip texts takes 1 second, so across the five steps that is 5.5 seconds of typing that nobody can shorten.

Take the exchange step as an example. The tip fades in over 0.5 seconds and then types for 1 second. Suppose the player taps 0.8 seconds after the fade starts. Under the present lines `_maskBtn.interactable` is still false, the tap is lost, and the hint appears only at about 1.5 seconds. With the new behaviour the same tap lands 0.3 seconds into the typing, the full string appears immediately and the hint follows as soon as the coroutine resumes. A second tap then advances.

The mask therefore has to accept clicks from the moment typing starts, and the handler has to know which of two meanings a click has. I keep the running text tween in a field, `_typingTwn`, which is non-null exactly while a step is in its typing phase. If it is set, a click completes the tween and returns. If it is null, the handler carries on into the code that advances the guide.

I could use a boolean and complete the label's tweens by target, but there are two labels, the bubble text and the tip text, so the handler would have to work out which one is active. Holding the tween itself answers both questions at once: whether something is typing, and what to complete. The type is `Tweener`, which fits because the local `twn` in these coroutines already receives both a fade tween and a text tween.

The other obvious route is to let an early tap jump straight to the next step. I don't want that. The player would lose text that has not been shown yet, and a stray tap would skip an explanation. It would also leave the old coroutine waiting on a tween while the next step reuses the same tip label. Completing the text first keeps one tap for reading and one for moving on.

The timing after an early tap needs care. `Complete()` puts the label at its final string right away, but the coroutine that waits on the tween resumes a little later, probably on the next frame. If the mask stayed clickable in that gap, a fast second tap could start the next step, and then the old coroutine would wake up, show the hint and enable the mask in the middle of the new step's fade.

So the handler clears `interactable` before it looks at `_typingTwn`, for both meanings of the click. The early-tap branch does not turn it back on and does not clear the field. Only the coroutine does that, once its wait is over. A double tap during typing then finishes the text with the first tap and drops the second if it falls inside the gap, which leaves a single path by which the guide becomes ready to advance.

The reverse race is harmless too. If the tween ends by itself and a tap arrives before the coroutine has resumed, the field is still set, so the tap goes into the completing branch. Completing a finished tween changes nothing, and the coroutine still shows the hint and reopens the mask. The player loses one tap in a very narrow window, which I accept over the risk of advancing too early.

The two halves of the typing phase go into small private methods, since five coroutines need the same behaviour. `StartTyping` creates the linear text tween, stores it, enables the mask and returns the tween. `FinishTyping` clears the field, shows the given hint and enables the mask. Each coroutine keeps its own `yield return twn.WaitForCompletion()` between the two. I prefer that to a nested coroutine, because `CoroutineProxy` starts these routines and I would have to check how it treats a yielded enumerator.

The welcome step differs in two ways: it uses the bubble label and the bubble's hint, and it also reveals the skip button. I turn the skip button on just before `FinishTyping`, so the mask is still the last thing to be released. All of this runs without a yield in between, so the hint and the button appear together as they do now. The early-tap branch returns before the handler's line that hides `_passBtn`, so finishing the welcome text early does not take the skip button away from the player.

Nothing changes for a player who waits. The strings, the durations and the linear ease are passed through unchanged, and the hint still appears when the text is complete. Taps during the fade, or during the welcome animation before its text starts, are still ignored because no step enables the mask before `StartTyping`. The window is opened from `UILuckyCard` through `Instance.Open()`, and `GameController` reads `IsOpened`; neither depends on how a step is typed.

Several comments describe the old gate and would become false, so they change as well: the file header, the summary on `_maskBtn`, the note beside its initial false value, the summary of the welcome animation and the note in the click handler. The Chinese line above the handler says a click goes to the next step, and it now has to mention completing the text first.

A play-mode test should pin down four things. A tap during the fade leaves both the step and the text alone. A tap during typing leaves `LuckyCardInfo.CurGuideStep` unchanged, gives the label its full string and lets the hint appear. A second tap after the hint advances exactly one step. Two taps in the same frame during typing do not advance at all. The welcome step deserves its own case, checking that the skip button is visible after an early tap.

@@ -3,10 +3,10 @@
  * LuckyCardInfo.CurGuideStep. GoGuide reads that step and starts one coroutine per step, and each
  * coroutine records its step again. Each step hides the previous step's masks, then places a mask
  * and the tip bubble next to a target read from UILuckyCard.Instance as a world position and
- * converted into this window's local space. It fades the tip in, types out localized text and only
- * then enables the mask button. Clicking the mask advances Welcome → Exchange → MyRecord →
- * MyLuckyCard → Task and calls GoGuide again. From Task, or from the pass button, the step becomes
- * Done and the window closes.
+ * converted into this window's local space. It fades the tip in, then types out localized text with
+ * the mask button enabled. Clicking the mask while the text is typing completes the text at once;
+ * clicking it afterwards advances Welcome → Exchange → MyRecord → MyLuckyCard → Task and calls
+ * GoGuide again. From Task, or from the pass button, the step becomes Done and the window closes.
  */
 using System.Collections;
 using DG.Tweening;
@@ -34,11 +34,16 @@
         private Text _tipText;
         private Button _taskBtn;
         /// <summary>
-        /// Full-screen button whose interactable flag also gates progress: each step coroutine sets
-        /// it true as its last action, and OnClickMaskBtn clears it first, so clicks during an
-        /// animation do nothing.
+        /// Full-screen button whose interactable flag also gates progress. Each step sets it true
+        /// when its text starts typing, and OnClickMaskBtn clears it for every click it takes, so
+        /// clicks during the slide, pop-up and fade animations do nothing.
         /// </summary>
         private Button _maskBtn;
+        /// <summary>
+        /// Text tween of the current step while it is in its typing phase, otherwise null. A mask
+        /// click completes this tween instead of advancing the guide.
+        /// </summary>
+        private Tweener _typingTwn;
         /// <summary>
         /// Skip button, made visible only at the end of the welcome animation and hidden again by
         /// the first mask click.
@@ -86,8 +91,8 @@
             _maskBtn = content.Find("maskBg").GetComponent<Button>();
             _taskBtn.onClick.AddListener(OnClickTaskBtn);
             _maskBtn.onClick.AddListener(OnClickMaskBtn);
-            // Starts disabled so that nothing advances until the first step's coroutine finishes
-            // and enables it.
+            // Starts disabled so that clicks do nothing until the first step's coroutine starts
+            // typing its text and enables it.
             _maskBtn.interactable = false;
             _passBtn = content.Find("passBtn").GetComponent<Button>();
             _passBtn.onClick.AddListener(OnClickPassBtn);
@@ -142,7 +147,7 @@
         
         /// <summary>
         /// Slides the dealer in from the left, pops up the speech bubble, types the welcome text,
-        /// then shows the continue hint, the skip button and the clickable mask.
+        /// then shows the continue hint and the skip button.
         /// </summary>
         private IEnumerator ShowWelComeAnim()
         {
@@ -163,12 +168,11 @@
             _bubbleText.text = "";
             yield return twn.WaitForCompletion();
             // Types the localized welcome string character by character at a constant rate over
-            // 1.5 s.
-            twn = _bubbleText.DOText(Language.GetText("LuckyCard.guideWelcome", true), 1.5f).SetEase(Ease.Linear);
-            yield return twn.WaitForCompletion();
-            _bubbleContinueTips.gameObject.SetActive(true);
+            // 1.5 s, unless a mask click completes it early.
+            twn = StartTyping(_bubbleText, Language.GetText("LuckyCard.guideWelcome", true), 1.5f);
+            yield return twn.WaitForCompletion();
             _passBtn.gameObject.SetActive(true);
-            _maskBtn.interactable = true;
+            FinishTyping(_bubbleContinueTips);
         }
 
         /// <summary>
@@ -198,10 +202,9 @@
             var twn = _tipNode.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
             _tipText.text = "";
             yield return twn.WaitForCompletion();
-            twn = _tipText.DOText(Language.GetText("LuckyCard.guideExchange", true), 1f).SetEase(Ease.Linear);
-            yield return twn.WaitForCompletion();
-            _tipContinueTips.gameObject.SetActive(true);
-            _maskBtn.interactable = true;
+            twn = StartTyping(_tipText, Language.GetText("LuckyCard.guideExchange", true), 1f);
+            yield return twn.WaitForCompletion();
+            FinishTyping(_tipContinueTips);
         }
 
         /// <summary>
@@ -227,10 +230,9 @@
             var twn = _tipNode.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
             _tipText.text = "";
             yield return twn.WaitForCompletion();
-            twn = _tipText.DOText(Language.GetText("LuckyCard.guideMyRecord", true), 1f).SetEase(Ease.Linear);
-            yield return twn.WaitForCompletion();
-            _tipContinueTips.gameObject.SetActive(true);
-            _maskBtn.interactable = true;
+            twn = StartTyping(_tipText, Language.GetText("LuckyCard.guideMyRecord", true), 1f);
+            yield return twn.WaitForCompletion();
+            FinishTyping(_tipContinueTips);
         }
 
         /// <summary>
@@ -256,10 +258,9 @@
             var twn = _tipNode.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
             _tipText.text = "";
             yield return twn.WaitForCompletion();
-            twn = _tipText.DOText(Language.GetText("LuckyCard.guideMyLuckyCard", true), 1f).SetEase(Ease.Linear);
-            yield return twn.WaitForCompletion();
-            _tipContinueTips.gameObject.SetActive(true);
-            _maskBtn.interactable = true;
+            twn = StartTyping(_tipText, Language.GetText("LuckyCard.guideMyLuckyCard", true), 1f);
+            yield return twn.WaitForCompletion();
+            FinishTyping(_tipContinueTips);
         }
 
         /// <summary>
@@ -290,19 +291,49 @@
             var twn = _tipNode.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
             _tipText.text = "";
             yield return twn.WaitForCompletion();
-            twn = _tipText.DOText(Language.GetText("LuckyCard.guideTask", true), 1f).SetEase(Ease.Linear);
-            yield return twn.WaitForCompletion();
-            _tipContinueTips.gameObject.SetActive(true);
+            twn = StartTyping(_tipText, Language.GetText("LuckyCard.guideTask", true), 1f);
+            yield return twn.WaitForCompletion();
+            FinishTyping(_tipContinueTips);
+        }
+
+        /// <summary>
+        /// Starts typing a step's text and enables the mask button, so that a click can complete
+        /// the text early. The step coroutine waits for the returned tween and then calls
+        /// FinishTyping.
+        /// </summary>
+        private Tweener StartTyping(Text label, string content, float duration)
+        {
+            _typingTwn = label.DOText(content, duration).SetEase(Ease.Linear);
             _maskBtn.interactable = true;
-        }
-
-        //点击空白处 进入下一步引导
+            return _typingTwn;
+        }
+
+        /// <summary>
+        /// Ends the typing phase of a step: shows its continue hint and lets the next mask click
+        /// advance the guide, whether the text ran to its end or was completed by a click.
+        /// </summary>
+        private void FinishTyping(Transform continueTips)
+        {
+            _typingTwn = null;
+            continueTips.gameObject.SetActive(true);
+            _maskBtn.interactable = true;
+        }
+
+        //点击空白处 文字未显示完时直接显示全文 否则进入下一步引导
         private void OnClickMaskBtn()
         {
-            // Ignores clicks while a step is still animating or after a click has already been
-            // taken for this step.
+            // Ignores clicks before a step starts typing, and further clicks until the click
+            // already taken has been handled.
             if (!_maskBtn.interactable) return;
             _maskBtn.interactable = false;
+            if (_typingTwn != null)
+            {
+                // Shows the full text at once and stays on this step. The mask remains disabled
+                // until the waiting coroutine resumes and calls FinishTyping, so a quick second
+                // click cannot start the next step too early.
+                _typingTwn.Complete();
+                return;
+            }
             _passBtn.gameObject.SetActive(false);
             if (LuckyCardInfo.CurGuideStep == LuckyCardGuideStep.Task)
             {
